Frame checks in an action only work for the first pass of its animation. The timer keeps growing from the start, so an action that repeats, such as running, passes a given frame once and never again, and footsteps or repeated hits cannot be timed this way.

An action should be able to declare which frames repeat, with an optional lead-in that plays once. Frame checks should then succeed on every lap. The action should also be able to react when a lap completes, and to read its lap count and position within the animation. Total elapsed time must keep its meaning, and actions that declare nothing must behave as today.

The timer of an action only moves forward. OnUpdate copies m_Timer into m_TimerPrev and adds sysTimerManager.DeltaTime, and CheckEvent turns a frame into a time with fps * frame and asks whether that time falls between the two values. For an action that plays once this is exactly right: each frame time is crossed by one update, and the half-open range makes sure it is not reported twice.

It stops being useful as soon as the animation repeats. The frame is turned into one absolute time, and once m_TimerPrev has gone past that time the condition can never hold again until the timer is reset. A run cycle is the plain case, and the program does have a RUN action type. Its second footstep on the same frame has no way to be seen through CheckEvent, so a subclass has to keep its own modulo arithmetic beside the base timer.

The tempting small fix is to wrap m_Timer itself at the end of the cycle, or to have the subclass call ResetTimer each lap. I don't want either. GetTimer hands out m_Timer, and callers are entitled to read it as time since the start; wrapping would turn it into something else for any action that repeats. It would also break CheckEvent on the update that wraps, because m_TimerPrev would then be larger than m_Timer, and frames on both sides of the seam would be lost. So the total time stays as it is and the lap is derived from it.

What I store is just the repeating range, as two times, m_LoopStart and m_LoopEnd. Both begin at zero, and a range counts as a loop only when the end is greater than the start, so an action that never declares one has isLoop false and CheckEvent goes straight to the comparison it makes now. A start separate from the end matters because many animations have a lead-in: frames before the range should fire once, and frames inside it should fire every lap.

The lap count is computed from the timer instead of being kept in a counter. That means ResetTimer needs no new work: once both timer values are zero the lap count is zero too. The controller calls ResetTimer on the next action, so a fresh start begins at lap zero for free. It also means that declaring a range in the middle of an action cannot leave a stale counter; the laps are simply recomputed from the time already elapsed, which the comment on SetLoop states.

Take a frame length of 0.03125 seconds and a range from frame 0 to frame 32, so a lap lasts one second, and ask about frame 8, which is 0.25 seconds. On the update that moves the timer from 2.25 to 2.28125, the present condition asks whether 2.25 <= 0.25 and answers false, as it does for every update after the first pass. With the range declared, the lap index begins at the floor of (2.25 - 0.25) / 1, which is 2, the candidate time is 2.25, that is not before m_TimerPrev and is below 2.28125, so the answer is true.

The update just before that one, from 2.21875 to 2.25, has to answer false or the step would sound twice. There the index starts at 1, giving 1.25, which is behind m_TimerPrev, so it moves on to 2 and 2.25; that is not below the timer value of 2.25, and the check fails. The half-open range keeps the same meaning in each lap as it has today.

I start from the floor and step forward while the candidate is behind m_TimerPrev, instead of relying on a ceiling. With floats, a quotient that should be exactly 2 can come out a hair above it, and a ceiling would then jump to 3 and drop an event that sits right on the edge of an update. Starting low and comparing the actual candidate times means the division only chooses where to begin, and the loop normally runs at most a step or so.

The end frame needs a decision. Position within the range returns to the start when it reaches the end, so the end frame is the same instant as the start frame of the next lap. I treat frames at or beyond the end as never passed while the range is active, and the comment on CheckEvent says so. Storing the end as fps times the frame, the same product CheckEvent computes, keeps that comparison exact when both use the same frame length.

For the lap notification I add a virtual OnLoop that receives the lap count, called from OnUpdate right after the timer moves. It is empty by default like the other steps. A subclass that overrides OnUpdate and calls base.OnUpdate(), as the boss action does, gets it without extra work. It does run inside that base call, so a subclass that asks for another action from OnLoop should remember that the remainder of its own OnUpdate still follows.

A long hitch can cross more than one lap in a single update. If the timer goes from 0.5 to 2.75 in the example above, OnLoop is called once with 2, not twice, and CheckEvent on frame 8 is true once although both 1.25 and 2.25 were crossed. CheckEvent returns a bool and is meant to be asked once per update, so one answer is consistent with it, and anyone who needs the number of laps can compare loopCount values. One small edge remains: a timer landing exactly on a lap boundary raises the lap count in that update, while CheckEvent reports the start frame in the following one.

Bad input should not divide by zero or give negative laps. SetLoop therefore clears the range when the frame length is not positive, the start frame is negative, or the end is not after the start. That makes a one-pose animation with no length fall back to the behaviour without repetition, which is the sensible reading. ClearLoop is public as well, because the range stays in place across starts in the same way the SetSame flag does, and an action that picks its animation by name at the start may need a range for one and none for another.

Readers also want the position, for instance to match an effect to the pose. GetLoopTimer subtracts the completed laps from m_Timer, so at 2.28125 it returns 0.28125 with loopCount at 2, and without a range it equals GetTimer. I give GetTimer and ResetTimer short comments so the difference between total time and position is stated where people look for it.

Tests should pin down the undeclared case first: the same true and false answers as before around a frame edge, and no OnLoop call. After that I would cover one hit per lap over several laps, a lead-in frame that fires only once, the end frame never firing, the long update giving a single OnLoop with the final count, and an invalid range being ignored. A run with an uneven delta over many laps, counting hits against laps, is the best guard on the rounding choice.

@@ -20,6 +20,10 @@
 	protected float m_Timer = 0f;
 	// 前フレームの経過時間
 	protected float m_TimerPrev = 0f;
+	// ループ区間の開始時間(秒)
+	protected float m_LoopStart = 0f;
+	// ループ区間の終了時間(秒)：開始時間以下の時はループしない
+	protected float m_LoopEnd = 0f;
 	// 開始時に渡されたワーク
 	protected object m_Work = null;
 
@@ -36,6 +40,14 @@
 	public string name { get { return m_Name; } }
 	public int priority { get { return m_Priority; } }
 	public bool isSame { get { return m_FlagSame; } }
+	/// <summary>
+	/// ループ区間が設定されているか
+	/// </summary>
+	public bool isLoop { get { return m_LoopEnd > m_LoopStart; } }
+	/// <summary>
+	/// ループ区間を終えた回数(ループしない時は0)
+	/// </summary>
+	public int loopCount { get { return CalcLoopCount(m_Timer); } }
 	public sysActionController controller { get { return m_Controller; } }
 
 	/// <summary>
@@ -120,12 +132,19 @@
 	}
 
 	/// <summary>
-	/// 更新：タイマーを進める
+	/// 更新：タイマーを進める(ループ区間を一周したら OnLoop を呼ぶ)
 	/// </summary>
 	public virtual void OnUpdate()
 	{
 		m_TimerPrev = m_Timer;
 		m_Timer += sysTimerManager.DeltaTime;
+
+		// 一度に何周進んでも呼ぶのは1回だけ
+		int count = loopCount;
+		if(count > CalcLoopCount(m_TimerPrev))
+		{
+			OnLoop(count);
+		}
 	}
 
 	/// <summary>
@@ -146,6 +165,14 @@
 	/// アニメーションイベント：攻撃
 	/// </summary>
 	public virtual void OnAnimation_Attack(sysAnimationEvent.Action action)
+	{
+	}
+
+	/// <summary>
+	/// ループ区間を一周した時(OnUpdate の中から)
+	/// </summary>
+	/// <param name="count">開始からの周回数</param>
+	public virtual void OnLoop(int count)
 	{
 	}
 
@@ -202,11 +229,26 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// 開始からの経過時間(ループしても戻らない)
+	/// </summary>
 	public float GetTimer()
 	{
 		return m_Timer;
 	}
 
+	/// <summary>
+	/// アニメーション上の再生位置(秒)
+	/// ループ中は区間の開始へ戻る。ループしない時は GetTimer と同じ
+	/// </summary>
+	public float GetLoopTimer()
+	{
+		return m_Timer - (m_LoopEnd - m_LoopStart) * loopCount;
+	}
+
+	/// <summary>
+	/// タイマーを最初に戻す(周回数も0に戻る。ループ区間の設定は残る)
+	/// </summary>
 	public void ResetTimer()
 	{
 		m_Timer = 0f;
@@ -222,6 +264,34 @@
 	}
 
 	/// <summary>
+	/// ループ区間を設定する
+	/// 設定は ClearLoop を呼ぶまで残る。周回数は開始からの経過時間で決まる
+	/// 区間が正しくない時はループしない
+	/// </summary>
+	/// <param name="fps">1フレームの秒数</param>
+	/// <param name="startFrame">区間の開始フレーム(これより前は一度だけ再生)</param>
+	/// <param name="endFrame">区間の終了フレーム(ここで開始フレームへ戻る)</param>
+	public void SetLoop(float fps, int startFrame, int endFrame)
+	{
+		if(fps <= 0f || startFrame < 0 || endFrame <= startFrame)
+		{
+			ClearLoop();
+			return;
+		}
+		m_LoopStart = fps * startFrame;
+		m_LoopEnd = fps * endFrame;
+	}
+
+	/// <summary>
+	/// ループ区間を解除する
+	/// </summary>
+	public void ClearLoop()
+	{
+		m_LoopStart = 0f;
+		m_LoopEnd = 0f;
+	}
+
+	/// <summary>
 	/// 前回実行していたアクションのタイプ(無い時は-1)
 	/// </summary>
 	public int GetPrevType()
@@ -235,12 +305,45 @@
 
 	/// <summary>
 	/// 指定フレームをこのフレームで通過したか
+	/// ループ区間内のフレームは周回ごとに通過する
+	/// ループ中、区間の終了フレーム以降は通過しない
 	/// </summary>
 	/// <param name="fps">1フレームの秒数</param>
 	/// <param name="frame">フレーム</param>
 	public bool CheckEvent(float fps, int frame)
 	{
 		float time = fps * frame;
-		return (m_TimerPrev <= time && time < m_Timer);
+		// ループしない時と、ループ区間より前のフレームは一度だけ
+		if(!isLoop || time < m_LoopStart)
+		{
+			return (m_TimerPrev <= time && time < m_Timer);
+		}
+		// 再生位置は終了フレームに届かない
+		if(time >= m_LoopEnd)
+		{
+			return false;
+		}
+
+		// 前フレームの時点でまだ通過していない最初の周を探す
+		float length = m_LoopEnd - m_LoopStart;
+		int lap = Mathf.Max(0, Mathf.FloorToInt((m_TimerPrev - time) / length));
+		while(time + length * lap < m_TimerPrev)
+		{
+			lap++;
+		}
+		return (time + length * lap < m_Timer);
+	}
+
+	/// <summary>
+	/// 指定の経過時間までにループ区間を終えた回数
+	/// </summary>
+	/// <param name="timer">開始からの経過時間</param>
+	protected int CalcLoopCount(float timer)
+	{
+		if(!isLoop || timer < m_LoopStart)
+		{
+			return 0;
+		}
+		return Mathf.FloorToInt((timer - m_LoopStart) / (m_LoopEnd - m_LoopStart));
 	}
 }
